The prescriber view lets other code assign CurrentPrescriber and TitleCode at any time, but the screen only takes them into account when the control is loaded. Assigning another prescriber to a view already on screen leaves the previous person's details showing, and taking the title code away leaves the delete image and relation fields in place. A loaded view should always show the prescriber and title code it currently holds, including blank fields when there is no prescriber. Views that are created and shown once should look as they do today.

CurrentPrescriber and TitleCode are both public auto-properties with a setter, so the class promises that a host can replace either value whenever it likes. Nothing happens when it does. The controls are filled from UserControl_Loaded, and a plain auto-property has no way to tell the controls that its value has moved on. The object and the screen can therefore disagree for as long as the view stays loaded.

That matters more here than in most views, because what is shown is contact data for one particular person. A stale first name beside a property that already holds someone else is misleading, and a delete image that remains after the title code is gone offers an action the current state no longer calls for. Neither produces an error, so the mismatch would go unnoticed.

There is a second gap in the same place. The handler assigns the fields only inside the check that CurrentPrescriber is not null, and that check has to be read together with the fact that Loaded can be raised more than once, for example when a control is taken out of the tree and put back. If the property has become null in between, the handler runs again, skips the block, and the old first name is still there. So refilling on its own is not enough: the view also needs to go back to blank.

Take a view loaded with a prescriber whose Pres_FirstName is "Anna", to which a host then assigns one whose first name is "Marc". Under the present lines CurrentPrescriber returns the second prescriber while the first name control still reads "Anna". Under the new lines the setter stores the value, sees that the view is loaded and refreshes, so the control reads "Marc". Assigning null afterwards leaves "Anna" today, and gives an empty string with the new behaviour.

For the title code, take a view loaded with "01", after which TitleCode is set to an empty string. At present imgDelete, tbTitle and Pres_Relation were made Visible during loading and nothing ever takes that back, even if Loaded is raised again. With the change they become Collapsed as soon as the assignment is made. Going the other way, from empty to "01" on a loaded view, shows nothing today and makes all three Visible afterwards.

I give both properties backing fields and have each setter call one shared method, ShowPrescriber, which holds the display work that the Loaded handler does itself today. The handler keeps the caption translation and then calls the same method. One path for both situations means the first display and a later one cannot drift apart. I prefer a single refresh to one per property, because the relation text probably depends on both the prescriber and the code, and splitting it would force each setter to know about the other.

Dependency properties with bindings in the markup would be the more idiomatic WPF answer. They would also mean reworking the markup and abandoning the way this class assigns Text directly, for a view with two inputs. Asking hosts to create a fresh view each time is the other option, and it is how PrescriberListView uses the class now: it constructs one with the PrescriptorID and an empty title code and adds it to grdContent. That stays valid, but it does not excuse setters that quietly do nothing.

The setters refresh only when IsLoaded is true. The constructor assigns both properties after InitializeComponent, and at that moment there is no reason to touch the controls, since loading will fill them anyway. The same check covers a view that is out of the tree: the value is kept and displayed the next time Loaded is raised. I deliberately do not skip assignments of the same instance, because a host may have altered that prescriber's own values and assign it again precisely to have them displayed.

Clearing comes first in ShowPrescriber, through a small ClearFields method that sets the Text of all eleven fields to an empty string. The fill that follows then only has to write what exists, and no combination of a missing prescriber and an empty code can leave an old text behind. Both happen within one call on the UI thread, so no blank state should be painted in between. For a first load without a prescriber this writes blanks where the constructor's comment already says the fields are blank; I extend that comment, since the blank state now lasts only until a prescriber is assigned.

Hiding needs more care than showing. I do not want the first load of a view without a title code to override whatever visibility the markup gives those three controls, as Hidden and Collapsed lay out differently. A relationShown flag records that this view has turned them on, and only then does an empty code collapse them. On the construction PrescriberListView performs, the flag is false and visibility is left alone. If the markup starts them as Hidden, a view that has lost its code would close up rather than keep the gap, which seems acceptable but is worth a look at the markup.

Callers may notice two things. An assignment to either property on a loaded view now does display work straight away, so it has to be made on the UI thread, and an error raised while filling the fields would surface at the assignment rather than during loading. Any code that sets these properties from a background thread needs checking. The names, types and accessors of both properties and the constructor's parameters stay as they are.

A test on an STA thread should load the view in a window, assign a second prescriber and check the first name, then assign null and check that every field is empty. It should also set and clear the title code and check the three visibilities each time. Two more cases are worth pinning down: values assigned before loading appear once the view loads, and a view built with an empty code keeps its initial visibilities after loading.

@@ -20,6 +20,21 @@
         /// The prescriber Identifier.
         /// </summary>
         private string prescriberID;
+
+        /// <summary>
+        /// The prescriber held by the view.
+        /// </summary>
+        private VPrescriber currentPrescriber;
+
+        /// <summary>
+        /// The title code held by the view.
+        /// </summary>
+        private string titleCode;
+
+        /// <summary>
+        /// Whether this view has made the delete image and relation fields visible.
+        /// </summary>
+        private bool relationShown;
         #endregion
         #region Public Properties
 
@@ -27,13 +42,37 @@
         /// Gets or sets the current prescriber.
         /// </summary>
         /// <value>The current prescriber.</value>
-        public VPrescriber CurrentPrescriber { get; set; }
+        public VPrescriber CurrentPrescriber
+        {
+            get { return this.currentPrescriber; }
+            set
+            {
+                this.currentPrescriber = value;
+
+                // A view that is not loaded yet is filled by UserControl_Loaded.
+                if (this.IsLoaded)
+                {
+                    this.ShowPrescriber();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title code.
         /// </summary>
         /// <value>The title code.</value>
-        public string TitleCode { get; set; }
+        public string TitleCode
+        {
+            get { return this.titleCode; }
+            set
+            {
+                this.titleCode = value;
+                if (this.IsLoaded)
+                {
+                    this.ShowPrescriber();
+                }
+            }
+        }
         #endregion
         #region Constructors
 
@@ -50,7 +89,7 @@
             this.TitleCode = _titleCode;
 
             // With a null or empty id no lookup is made, CurrentPrescriber stays null and Loaded
-            // leaves every field blank.
+            // leaves every field blank until a prescriber is assigned.
             if (!String.IsNullOrEmpty(this.prescriberID))
             {
                 this.CurrentPrescriber = PodosatDataProvider.GetPrescriberByID(this.prescriberID);
@@ -70,6 +109,33 @@
             // The labels are translated using the "PatientEdit" caption set, so captions for this
             // view must exist under that name.
             MultiLanguageHelper.InitialiseUserInterface(this.Layoutroot, "PatientEdit");
+            this.ShowPrescriber();
+        }
+
+        /// <summary>
+        /// Blanks every prescriber field.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.Pres_FirstName.Text = String.Empty;
+            this.Pres_Email.Text = String.Empty;
+            this.Pres_Phone.Text = String.Empty;
+            this.Pres_Address.Text = String.Empty;
+            this.Pres_SecondPhone.Text = String.Empty;
+            this.Pres_PostCode.Text = String.Empty;
+            this.Pres_City.Text = String.Empty;
+            this.Pres_Rpps.Text = String.Empty;
+            this.Pres_Adeli.Text = String.Empty;
+            this.Pres_Country.Text = String.Empty;
+            this.Pres_Relation.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current prescriber and title code in place of whatever was shown before.
+        /// </summary>
+        private void ShowPrescriber()
+        {
+            this.ClearFields();
             if (this.CurrentPrescriber != null)
             {
                 this.Pres_FirstName.Text = this.CurrentPrescriber.Pres_FirstName;
@@ -93,12 +159,20 @@
 
 
             // A title code is what turns the delete image and relation fields on; without one this
-            // view can only be read.
+            // view can only be read, and fields turned on earlier are hidden again.
             if (!String.IsNullOrEmpty(this.TitleCode))
             {
                 this.imgDelete.Visibility = Visibility.Visible;
                 this.tbTitle.Visibility = Visibility.Visible;
                 this.Pres_Relation.Visibility = Visibility.Visible;
+                this.relationShown = true;
+            }
+            else if (this.relationShown)
+            {
+                this.imgDelete.Visibility = Visibility.Collapsed;
+                this.tbTitle.Visibility = Visibility.Collapsed;
+                this.Pres_Relation.Visibility = Visibility.Collapsed;
+                this.relationShown = false;
             }
         }
 
